The event log part of the collected archive always holds every matching entry still in the Application log, however old. When someone investigates a recent problem, those entries bury the relevant ones. Let the user pass `--event-days N` to keep only events from the last N days. Without the option, nothing changes. If the value is unusable, print a warning and collect all events.

AppendWindowslogs receives only the path of the zip, and its query selects events from the Application log by provider name alone. Nothing in that query looks at when an event was created, so an entry from months ago is selected just like one from this morning, as long as Windows still keeps it. Main calls the method with newArchiveZipFilePath and nothing else, so a user has no means of narrowing the result. I want an optional age limit that starts as a command-line argument and ends in the query.

I could read all events and drop the old ones by their creation time afterwards, but then every old event would still be fetched. The query is already where the selection happens, and the event log's XPath dialect has timediff, which gives an event's age in milliseconds when applied to @SystemTime. To add that condition cleanly, I nest both tests inside a single System predicate: Provider must carry one of the two names, and TimeCreated must pass the age test when a limit is given. This keeps the provider names in one query string instead of two variants that could drift apart. With no limit, the time part is an empty string, and the remaining query selects the same two providers as today.

With `--event-days 7`, the present code passes only the zip path, so an event that is 40 days old is still selected. With the new code, the limit becomes 604800000 milliseconds, and the query ends in a TimeCreated test with that bound. The 40-day-old event is left out, while one from yesterday stays. An event exactly seven days old is kept, because the comparison is <=. With `--event-days 30`, the limit is 2592000000, which does not fit in an int, so the multiplication has to be done in long.

The argument may also be wrong: the number can be missing, not numeric, zero or negative. I don't want a typing mistake to cost the user the event logs, so GetEventDays prints a warning and returns null, which means no limit. Too many events are a smaller problem in a support archive than none. The option name is matched without regard to case, and other arguments are ignored without a message. The comment above the query describes the provider filter only, so it has to mention the age limit as well.

A test should pin down GetEventDays first: no arguments give null, `--event-days 7` gives 7, and `--event-days`, `--event-days abc` and `--event-days 0` each give null with the warning. The query itself needs a check on a Windows machine that has events from both providers. Without the option, the selected events should match those of the old query, and with a limit, no selected event should be older than the limit at the time of the query.

@@ -86,7 +86,7 @@
             AppendDiagnostics(newArchiveZipFilePath, diags);
 
             // Append windows event logs
-            AppendWindowslogs(newArchiveZipFilePath);
+            AppendWindowslogs(newArchiveZipFilePath, GetEventDays(args));
 
 
 			Console.WriteLine("Elsavex logs archived to '" + newArchiveZipFilePath + "'");
@@ -200,11 +200,40 @@
         }
     }
 
-    static void AppendWindowslogs(string zipFile)
-    {
+    /// <summary>
+    /// Reads the optional "--event-days N" argument, which limits the Windows event logs to the
+    /// last N days. Returns null, meaning no limit, when the option is absent or its value is not
+    /// a positive whole number; the latter also prints a warning.
+    /// </summary>
+    static int? GetEventDays(string[] args)
+    {
+        var index = Array.FindIndex(args, a => a.Equals("--event-days", StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index + 1 < args.Length && int.TryParse(args[index + 1], out var days) && days > 0)
+        {
+            return days;
+        }
+
+        Console.WriteLine("WARNING: --event-days needs a positive whole number. Collecting all Windows event logs.");
+        return null;
+    }
+
+    static void AppendWindowslogs(string zipFile, int? eventDays)
+    {
+		// timediff gives the age of an event in milliseconds, and a day has 86400000 of them. The
+		// long literal keeps limits of 25 days and more from overflowing an int.
+		var timeFilter = eventDays.HasValue
+			? $" and TimeCreated[timediff(@SystemTime) <= {eventDays.Value * 86400000L}]"
+			: "";
+
 		// The XPath filter keeps only events whose provider name is exactly one of the two
-		// sources, and the query runs against the Application log.
-		String query = "*[System/Provider/@Name=\"Elsavex.DNS.WorkerService\" or System/Provider/@Name=\"Elsavex.Watchdog\"]";
+		// sources and, if a limit is given, that are recent enough. The query runs against the
+		// Application log.
+		String query = $"*[System[Provider[@Name=\"Elsavex.DNS.WorkerService\" or @Name=\"Elsavex.Watchdog\"]{timeFilter}]]";
 
 		EventLogQuery eventsQuery = new EventLogQuery("Application", PathType.LogName, query);
 
